The entry routine that reads the input file, times the sort and writes Sorted.out has become one long method. The read and write stages follow the same pattern: open a stream, time a loop over the lines, print "<stage>: X sec." and close the streams. That pattern is written out twice, and the two copies have already drifted apart. Reading closes its streams in a finally block. Writing does not, so a failed write leaves Sorted.out open. I want the two file stages to share their structure and their cleanup. Console output, its order, the file format and the exceptions seen by callers should stay the same.

Main_MCSharp_Wrapper does four things. It checks the arguments, reads the input, runs the sort and waits on getStop, then writes the result. The read stage builds a FileStream on args[1] and wraps it in a StreamReader. Inside a try it parses N, prints "N = " and N, allocates arr, times the loop of Convert.ToInt32(sr.ReadLine()) and prints the "read_data" line. A finally closes sr and fis. The write stage does the mirror image on "Sorted.out" with FileMode.Create and a StreamWriter. It times the WriteLine loop, prints "write_data" and then closes sw and fis. Those closes sit at the end of the method, with no try/finally around them.

Two things are wrong with this. The first is the duplication: the start/finish bookkeeping and the "label: seconds sec." formatting are written twice. Because of that, the wrapper declares locals (i, sr) that only one stage needs, and it reuses fis for both files. The second follows from the first. The two copies disagree about cleanup. If a WriteLine throws, the write stage never reaches sw.Close(), and Sorted.out stays open with unflushed data until finalization. The read stage already handles this correctly.

I will pull each stage into its own static method. ReadData(path) returns the filled array, and WriteData(path, arr) writes it out. Both keep the explicit FileStream plus reader or writer, inside try/finally. One small PrintStageTime helper produces the timing line for both stages, so the format lives in one place. The wrapper then holds only the orchestration: it reads, derives N from arr.Length, computes THRESHOLD, sorts, waits on getStop, prints the sort time and writes.

I also considered reaching for using blocks or for the StreamReader(string) constructor. I prefer to keep the FileStream construction exactly as it is today: FileMode.Open/FileAccess.Read for input and FileMode.Create/FileAccess.Write for output. That way the sharing and creation semantics cannot shift. It also keeps the close order the file already uses, writer or reader first and then the stream. I keep the sort timing inline because its message has a different shape, with the count and the thread number, and the wait on getStop belongs to the orchestration.

The order of console output must not change. ReadData still prints "N = " before the timed loop and "read_data" after it. PrintStageTime receives DateTime.Now at the moment the loop ends, which is when finish was taken before. In the write stage the timing line is still printed before the writer is closed, so flushing stays outside the measured interval, as it is today. N keeps its meaning: arr is allocated with the parsed N, so arr.Length equals it, including the N = 0 case. A negative N still throws from new int[N] inside the read stage. The usage check still returns before any file is touched.

For example, take an input file containing 3, 5, 1 and 4 on separate lines. Today it prints "N = 3", then the read_data line, then the sorted line for three integers, then write_data, and leaves 1, 4 and 5 in Sorted.out. After the change the same four lines appear in the same order and the file is identical. For an input whose second line is "x", Convert.ToInt32 throws FormatException in both versions. The finally closes the reader and the exception propagates out of Main. Callers rely on exactly that FormatException, and Main's own finally still runs Session.FinalizeIt.

Caller-visible behaviour changes only on a failing write. The output stream is now closed and flushed as far as possible instead of being left open. Nothing outside the wrapper changes: the channel, handler, bitmask code and the public constructor stay as they are. The header comment stays accurate because the program still reads, sorts and writes Sorted.out. I will move the comment about creating or overwriting Sorted.out into WriteData, worded against its path argument.

Tests should pin down several things. A valid input must still produce the four console lines in order and a correctly sorted Sorted.out. Malformed input must still raise FormatException. A single argument must still print the usage text. A useful extra case: after a normal run, Sorted.out can be opened again at once for writing. That shows both stages release their handles.

@@ -37,10 +37,7 @@
 
     private static void Main_MCSharp_Wrapper(string[] args)
     {
-        int i;
         int nthreads=1;
-        FileStream fis;
-        StreamReader sr;
         int N;
         int [] arr;
         DateTime start, finish;
@@ -57,28 +54,8 @@
 
         nthreads = Convert.ToInt32(args[0]) ;
 
-        fis = new FileStream(args[1],FileMode.Open, FileAccess.Read);
-        sr = new StreamReader(fis);
-        try
-        {
-            // The input has the count N on its first line and then one integer per line.
-            N = Convert.ToInt32(sr.ReadLine());
-            Console.WriteLine("N = "+N);
-            arr = new int[N];
-
-            start = DateTime.Now;
-            for(i=0;i<N;i++)
-                arr[i] = Convert.ToInt32(sr.ReadLine());
-
-            finish = DateTime.Now;
-
-            Console.WriteLine("read_data: " + (finish-start).TotalSeconds + " sec.");
-        }
-        finally
-        {
-            sr.Close();
-            fis.Close();
-        }
+        arr = ReadData(args[1]);
+        N = arr.Length;
 
         q = new Quicksort();
 
@@ -102,21 +79,64 @@
         Console.WriteLine(N+" integers have been sorted in "+(finish-start).TotalSeconds
                       +" sec. in "+nthreads + " thread(s)");
 
-        // Creates Sorted.out or overwrites it, with one sorted integer per line.
-        fis = new FileStream("Sorted.out", FileMode.Create, FileAccess.Write);
-        StreamWriter sw = new StreamWriter(fis);
-
-        start = DateTime.Now;
-
-        for(int idx=0;idx<N;idx++)
-            sw.WriteLine(arr[idx]);
-
-        finish = DateTime.Now;
-
-        Console.WriteLine("write_data: " + (finish-start).TotalSeconds + " sec.");
-
-        sw.Close();
-        fis.Close();
+        WriteData("Sorted.out", arr);
+    }
+
+    /// <summary>
+    /// Reads the count N from the first line and then N integers, one per line, printing N and the
+    /// time the reading loop took. The streams are closed even if parsing throws.
+    /// </summary>
+    private static int[] ReadData(string path)
+    {
+        FileStream fis = new FileStream(path,FileMode.Open, FileAccess.Read);
+        StreamReader sr = new StreamReader(fis);
+        try
+        {
+            // The input has the count N on its first line and then one integer per line.
+            int N = Convert.ToInt32(sr.ReadLine());
+            Console.WriteLine("N = "+N);
+            int [] arr = new int[N];
+
+            DateTime start = DateTime.Now;
+            for(int i=0;i<N;i++)
+                arr[i] = Convert.ToInt32(sr.ReadLine());
+
+            PrintStageTime("read_data", start, DateTime.Now);
+            return arr;
+        }
+        finally
+        {
+            sr.Close();
+            fis.Close();
+        }
+    }
+
+    /// <summary>
+    /// Creates the file at path or overwrites it, with one integer per line, printing the time the
+    /// writing loop took. The streams are closed even if writing throws.
+    /// </summary>
+    private static void WriteData(string path, int [] arr)
+    {
+        FileStream fos = new FileStream(path, FileMode.Create, FileAccess.Write);
+        StreamWriter sw = new StreamWriter(fos);
+        try
+        {
+            DateTime start = DateTime.Now;
+            for(int idx=0;idx<arr.Length;idx++)
+                sw.WriteLine(arr[idx]);
+
+            PrintStageTime("write_data", start, DateTime.Now);
+        }
+        finally
+        {
+            sw.Close();
+            fos.Close();
+        }
+    }
+
+    private static void PrintStageTime(string label, DateTime start, DateTime finish)
+    {
+        Console.WriteLine(label + ": " + (finish-start).TotalSeconds + " sec.");
     }
 
     /// <summary>
